The computer's posture test always passes a table width of 120, so it never shows that the 40% and 95% limits follow the width. If they were fixed at 48 and 114, every row would still pass. The posture rows should be able to give their own width, with a few rows at another width that fall on opposite sides of those limits.

TheComputerPicksItsPostureFromThePuck builds a bare PhysicsSimulator, places the puck, and calls CalculatePosture with the literal 120 as the width. Its own comments describe the limits as fractions: "at 40% of the width, still defense" for the puck at 48, and "behind the mallet at 95% of the width: block" for the puck at 114. With only one width, though, nothing separates "40% of the width" from "below 48". A rule that hard-coded 48 and 114 would pass all eight rows. So the proportional behaviour the comments claim is exactly what goes untested.

The natural fix is to make the width a parameter of the theory, next to the velocity, and pass it to CalculatePosture instead of the literal. The existing rows all get 120, so each keeps its current check unchanged. I type the parameter as int. The call today passes an int literal, and an int converts cleanly whether the method takes int or float. A float parameter might not compile if the method takes int. xUnit already turns the integer literals in InlineData into the float parameters here, so int literals in the new column need no special handling.

For the new rows I use width 100, which moves the limits to 40 and 95. The rows are chosen so that width 100 gives a different posture than width 120 would for the same puck. A still puck at (42, 20) is below 48, so at width 120 it would be defended. At width 100 it is past 40, and it sits 53 from the mallet at x 95, well beyond the 21 that the existing row calls out of reach. It should therefore be blocked a quarter of the way to the goal: 42 + 0.25 × 78 = 61.5, and 20 + 0.25 × 19.5 = 24.875. A still puck at (114, 20) is the existing "95% of the width: block" case at width 120, which ends at (115.5, 24.875). At width 100 it is past 95 and behind the mallet, so it should be defended at (105, 39), the same target every defense row gives. Having the same puck give opposite answers under the two widths is the clearest proof that the rule reads the width.

I avoid putting a new row exactly on a limit, such as 40 at width 100. Whether 0.4 × 100 compares as exactly 40 in float depends on how the rule is written, and the 48 row already covers the inclusive edge at width 120. I also keep the mallet at (95, 39) and the goal at (120, 39.5) in the new rows, so that width is the only thing that changes.

Two comments become wrong and need fixing. The file header says the posture rows all share a table width of 120; it should now say that most of them do. The comment inside the test explains where 48 and 114 come from and works the (70, 20) block example. It should also explain the width-100 limits and give the 61.5 result for the puck at 42.

@@ -2,8 +2,8 @@
  * Checks the rules beneath the jobs, in isolation where it can. The computer's posture choice and
  * the barriers run on a bare PhysicsSimulator with only the models they need. The wall rule, the
  * losing seventh goal, the quality choices, the transition guard and the error and ad paths go
- * through the Game and Plugin helpers. The posture rows all share a mallet at (95, 39), a goal at
- * (120, 39.5) and a table width of 120.
+ * through the Game and Plugin helpers. The posture rows all share a mallet at (95, 39) and a goal
+ * at (120, 39.5), and most use a table width of 120.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,17 @@
     public class RuleTests
     {
         [Theory]
-        [InlineData(40, 20, 0, 0, 105, 39)]        // puck on the player's side: defense
-        [InlineData(48, 20, 0, 0, 105, 39)]        // at 40% of the width, still defense
-        [InlineData(116, 20, 0, 0, 105, 39)]       // puck behind the mallet by its goal: defense
-        [InlineData(90, 20, 0, 0, 87.5, 10.5)]     // slow puck in front, within reach: strike
-        [InlineData(78, 20, 1, 10, 69.5, 10.5)]    // puck moving mostly across, within reach: strike
-        [InlineData(70, 20, 5, 1, 82.5, 24.875)]   // anything else: block, between goal and puck
-        [InlineData(74, 20, 0, 0, 85.5, 24.875)]   // slow puck 21 away, out of reach: block
-        [InlineData(114, 20, 0, 0, 115.5, 24.875)] // behind the mallet at 95% of the width: block
-        public void TheComputerPicksItsPostureFromThePuck(float puckX, float puckY, float velocityX, float velocityY, float targetX, float targetY)
+        [InlineData(40, 20, 0, 0, 120, 105, 39)]        // puck on the player's side: defense
+        [InlineData(48, 20, 0, 0, 120, 105, 39)]        // at 40% of the width, still defense
+        [InlineData(116, 20, 0, 0, 120, 105, 39)]       // puck behind the mallet by its goal: defense
+        [InlineData(90, 20, 0, 0, 120, 87.5, 10.5)]     // slow puck in front, within reach: strike
+        [InlineData(78, 20, 1, 10, 120, 69.5, 10.5)]    // puck moving mostly across, within reach: strike
+        [InlineData(70, 20, 5, 1, 120, 82.5, 24.875)]   // anything else: block, between goal and puck
+        [InlineData(74, 20, 0, 0, 120, 85.5, 24.875)]   // slow puck 21 away, out of reach: block
+        [InlineData(114, 20, 0, 0, 120, 115.5, 24.875)] // behind the mallet at 95% of the width: block
+        [InlineData(42, 20, 0, 0, 100, 61.5, 24.875)]   // past 40% of width 100, out of reach: block
+        [InlineData(114, 20, 0, 0, 100, 105, 39)]       // past 95% of width 100, behind the mallet: defense
+        public void TheComputerPicksItsPostureFromThePuck(float puckX, float puckY, float velocityX, float velocityY, int width, float targetX, float targetY)
         {
             PhysicsSimulator simulator = new PhysicsSimulator();
             PuckModel puck = new PuckModel();
@@ -46,10 +48,12 @@
             AiModel ai = new AiModel(simulator);
             Vector2 mallet = new Vector2(95, 39), goal = new Vector2(120, 39.5f);
 
-            // Against width 120, the 40% row puts the puck at 48 and the 95% row at 114. Every
-            // block row ends a quarter of the way from the puck to the goal: for the puck at (70,
-            // 20) that is 70 + 0.25 × 50 = 82.5 and 20 + 0.25 × 19.5 = 24.875.
-            ai.CalculatePosture(puck.Geom, mallet, goal, 120);
+            // Against width 120, the 40% row puts the puck at 48 and the 95% row at 114. The rows
+            // at width 100 move both limits, to 40 and 95, so the puck at 42 is blocked and the
+            // puck at 114 is defended. Every block row ends a quarter of the way from the puck to
+            // the goal: for the puck at (70, 20) that is 70 + 0.25 × 50 = 82.5 and 20 + 0.25 ×
+            // 19.5 = 24.875, and for the puck at 42 it is 42 + 0.25 × 78 = 61.5.
+            ai.CalculatePosture(puck.Geom, mallet, goal, width);
             ai.CalculateTargetPosition(puck.Geom, mallet, goal);
 
             // The precision of 3 compares to three decimal places, enough for float results such
